Every dropped bomb behaves identically because its flight and impact values are fixed in the script. Launch speed, sink rate, turn, slowdown, camera rumble and the tags that never set it off cannot be changed per prefab, and the speed typed in the inspector is overwritten on every enable. We want designers to set all of these on each bomb prefab, so heavier or slower bombs need no new script. Existing bombs must keep today's values without being touched. Whatever slowdown is chosen, a bomb must stop at zero speed and never drift backwards.

The bomb script already looks tunable from the inspector. It exposes Speed, Times, CurrentLife and LifeSpan, and LifeSpan has a sensible default of 10. The numbers that decide how a bomb feels, though, are literals inside the methods. OnEnable assigns 25 to Speed, the movement code subtracts 45 units of height per second and adds 0.5 per second to the rotation's z, Drag takes off 0.05 per call, and the explosion sets the camera rumble to 0.5.

Speed is the most misleading of these. It is public, so a designer can type 60 into it, and OnEnable then replaces that with 25 before the bomb has moved. The field is really the live speed of the current drop, not a setting. Anyone wanting a faster bomb today has to change the script, and that changes every bomb using it.

The tags have the same problem, and it is written twice. OnTriggerEnter and OnTriggerExit each carry the same chain of seven CompareTag calls: Bomb, Player, Cockpit, ProximityActivationSensor, LandingZone, StopZone and Boundary. A variant that should go off at a Boundary can't be made on a prefab, and a new harmless zone has to be added in both chains. If the exit chain is missed, the bomb passes quietly into the zone and explodes on the way out.

I'm going to turn each of these literals into a public field whose initialiser is today's value. Unity fills a newly declared serialised field from its initialiser when a saved prefab has no value for it, so existing bombs should load with 25, 45, 0.5, 0.05, the 0.5 rumble and the same seven tags. Nobody has to open an asset to keep the present behaviour, which matters more to me than a tidier grouping.

One tempting shortcut is to drop the assignment in OnEnable and let Speed itself be the setting. That fails for reused bombs: Drag wears Speed down during a drop, so the next enable would start from whatever was left, probably close to zero on a long fall. The launch value needs its own field, with Speed staying the live value. Speed also keeps its name and meaning for any other script that reads it.

Overriding the virtual methods in a subclass per bomb type is the other route the class suggests. It would work, but a bomb that merely sinks more slowly would need a new script and a copy of the movement code. These are plain numbers, so they belong on the prefab. I leave the methods virtual, so a bomb with truly different behaviour can still take that path.

For the triggers, both handlers go through one shared contact check that walks the tag array and starts Reset only when no tag matches and exploding is false. Those are the conditions both handlers apply now. A collider tagged StopZone sets nothing off on entry or exit, before and after, and an untagged one starts the explosion in either case. If a prefab drops Boundary from its array, a Boundary collider sets that bomb off while the standard bomb still ignores it.

The movement arithmetic stays as it is. For a frame of 0.02 seconds at Speed 25, the present lines move the bomb 25 times 2 times 0.02, so 1 unit forward, lower it by 0.9 and add 0.01 to the rotation's z. The new lines give the same three figures with the defaults. With a sink rate of 10, the same frame lowers the bomb by 0.2 instead, and the forward and turn figures do not move.

I keep the doubling of Speed in the Translate call as a fixed factor. Exposing it would give two settings that do nearly the same thing, since doubling the launch speed already doubles the initial forward motion. The comment beside the launch field has to say that the bomb covers twice that value per second, or somebody will type 50 expecting 50. The turn needs a similar warning: it is added to the raw z component of a quaternion and isn't an angle in degrees. Converting it to degrees would alter how existing bombs turn, so I only document the unit.

Making the slowdown adjustable exposes a weakness in Drag. It checks that Speed is above zero and then subtracts without looking at the result. At 0.05 per call the overshoot is tiny: a Speed of 0.03 becomes -0.02 and stays there, a backward creep of 0.04 units per second. With a step of 10 it is plainly wrong, since 25 goes to 15, 5 and then -5, and the bomb flies backwards at 10 units per second until it explodes.

So Drag also sets Speed to zero whenever the subtraction takes it below. In the first case 0.03 becomes 0, and in the second the sequence is 25, 15, 5, 0. This is the only difference a standard bomb can show, and it is smaller than one drag step at the very end of the slowdown. The Drag call rate stays at 0.01 seconds; a second setting for the same slowdown would only confuse matters.

A few values are the designer's responsibility. An empty tag array means every collider sets the bomb off, including the ship dropping it, which is a legitimate if unfriendly choice. A tag the project doesn't define will draw a complaint from CompareTag, which is useful for catching a typo. The comments that quote 25, 45 and 0.05 as fixed facts also have to change, because they would be false for any tuned prefab.

Tests should pin the defaults first: a fresh bomb starts at Speed 25, and each of the seven tags is ignored on both enter and exit. The player weapon tests add the component in code and then assign Explosion, ExplosionSound and Times, which continues to work. A test for a custom launch speed must disable and enable the bomb after setting it, because adding the component to an active object runs OnEnable at once. I'd add one case with a drag step of 10 that ends at exactly zero, and one with a shortened tag array.

@@ -4,7 +4,8 @@
  * spawns a random pooled effect and sound, sets the player camera's rumble, and moves the bomb
  * away. It then waits out that effect's time, despawns the effect, tells the player script a bomb
  * is available and deactivates itself. The exploding flag keeps overlapping triggers from starting
- * a second explosion.
+ * a second explosion. Launch speed, sink rate, turn, drag, rumble and the ignored tags are
+ * inspector fields, so each bomb prefab can carry its own; their defaults are the standard bomb.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,26 @@
 	public float CurrentLife;
 	public int LifeSpan = 10;
 	public bool exploding;
+	// Speed is set to this on every enable. The bomb covers twice this many units per second.
+	public float LaunchSpeed = 25;
+	// Height lost in units per second, whatever the heading.
+	public float SinkRate = 45;
+	// Added per second to the raw z component of the rotation quaternion; not degrees.
+	public float RollRate = 0.5f;
+	// Taken off Speed on each Drag call, nominally every 0.01 s.
+	public float DragStep = 0.05f;
+	// Rumble given to the player's camera when the bomb explodes.
+	public float ExplosionRumble = 0.5f;
+	// Colliders with these tags never set the bomb off; any other collider does.
+	public string[] IgnoredTags = {
+		"Bomb",
+		"Player",
+		"Cockpit",
+		"ProximityActivationSensor",
+		"LandingZone",
+		"StopZone",
+		"Boundary"
+	};
 	private Transform MissileTransform;
 	public GameObject PlayerObject;
 	public scriptXwingOpen Playerscript;
@@ -32,11 +53,11 @@
 	}
 	
 	/// <summary>
-	/// Every enable resets speed to 25 and starts Drag at a 0.01 s rate. OnDisable cancels it, so a
-	/// reused bomb does not stack repeats.
+	/// Every enable resets Speed to LaunchSpeed and starts Drag at a 0.01 s rate. OnDisable cancels
+	/// it, so a reused bomb does not stack repeats.
 	/// </summary>
 	public virtual void OnEnable (){
-		Speed = 25;
+		Speed = LaunchSpeed;
 		InvokeRepeating("Drag", 0, 0.01f);
 	}
 	
@@ -51,42 +72,42 @@
 				StartCoroutine(Reset());
 			}
 		}
-		// Forward speed is doubled, 25 × 2 = 50 units per second at first, while Y drops a fixed
-		// 45 per second.
+		// Forward speed is doubled, so a launch at 25 starts at 50 units per second, while Y drops
+		// a steady SinkRate per second.
 		MissileTransform.Translate((Vector3.forward * (Speed*2)) * Time.deltaTime);
 		Vector3 missilePosition = MissileTransform.position;
-		missilePosition.y = MissileTransform.position.y - (45 * Time.deltaTime);
+		missilePosition.y = MissileTransform.position.y - (SinkRate * Time.deltaTime);
 		MissileTransform.position = missilePosition;
 		Quaternion missileRotation = MissileTransform.rotation;
-		missileRotation.z = MissileTransform.rotation.z + (0.5f * Time.deltaTime);
+		missileRotation.z = MissileTransform.rotation.z + (RollRate * Time.deltaTime);
 		MissileTransform.rotation = missileRotation;
 	}
 	
 	public virtual void OnTriggerEnter (Collider other) {
-		// These tags never set the bomb off; any other collider does.
-		if(other.gameObject.CompareTag("Bomb") || other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("Cockpit") || other.gameObject.CompareTag("ProximityActivationSensor") || other.gameObject.CompareTag("LandingZone") || other.gameObject.CompareTag("StopZone") || other.gameObject.CompareTag("Boundary"))
-		{
-			return;
-		}
-		else
-		{
-			if(!exploding){
-				StartCoroutine(Reset());
-			}
+		HandleContact(other);
+	}
+	
+	public virtual void OnTriggerExit (Collider other) {
+		HandleContact(other);
+	}
+	
+	/// <summary>
+	/// Entering and leaving a collider count alike: either sets the bomb off, unless the tag is
+	/// ignored or an explosion is already running.
+	/// </summary>
+	protected virtual void HandleContact (Collider other) {
+		if(!IsIgnored(other) && !exploding){
+			StartCoroutine(Reset());
 		}
 	}
 	
-	public virtual void OnTriggerExit (Collider other) {
-		if(other.gameObject.CompareTag("Bomb") || other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("Cockpit") || other.gameObject.CompareTag("ProximityActivationSensor") || other.gameObject.CompareTag("LandingZone") || other.gameObject.CompareTag("StopZone") || other.gameObject.CompareTag("Boundary"))
-		{
-			return;
-		}
-		else
-		{
-			if(!exploding){
-				StartCoroutine(Reset());
+	protected virtual bool IsIgnored (Collider other) {
+		foreach(string ignoredTag in IgnoredTags){
+			if(other.gameObject.CompareTag(ignoredTag)){
+				return true;
 			}
 		}
+		return false;
 	}
 	
 	public virtual IEnumerator  Reset (){
@@ -96,7 +117,7 @@
 		var WhichFX = Random.Range(0,Explosion.Length);
         Transform myInstance = PathologicalGames.PoolManager.Pools["Explosion"].Spawn(Explosion[WhichFX].transform,MissileTransform.position,MissileTransform.rotation);
 		PlayClipAt(ExplosionSound[Random.Range(0,ExplosionSound.Length)],MissileTransform.position);
-		Playerscript.CamScript.rumble = 0.5f;
+		Playerscript.CamScript.rumble = ExplosionRumble;
 		// Moves the bomb out of play while the effect runs.
 		MissileTransform.position = new Vector3(0,0,-10000);
 		yield return new WaitForSeconds (Times[WhichFX]);
@@ -109,10 +130,14 @@
 	}
 	
 	public virtual void Drag (){
-		// Speed drops 0.05 per call. At the nominal 0.01 s rate, 25 reaches zero after 500 calls,
-		// about 5 s.
+		// Speed drops DragStep per call. With the defaults, at the nominal 0.01 s rate, 25 reaches
+		// zero after about 500 calls, about 5 s.
 		if(Speed > 0){
-			Speed -= 0.05f;
+			Speed -= DragStep;
+			// A step larger than what is left would send the bomb backwards.
+			if(Speed < 0){
+				Speed = 0;
+			}
 		}
 	}
 
